When the chosen activity asks for a property, income and expense are calculated from quantity, unit values and area, but only when one of those fields loses focus. Picking a property fills in a new area and leaves the old totals on screen, and pressing save while still in a field can store totals that contradict the inputs. Merely passing through a field also overwrites a stored total.

Totals should match the inputs after a property is picked and whenever the entry is saved. A stored total should change only if one of its own inputs changed; an empty one should be filled in. Directly typed amounts must stay untouched.

The two totals on this screen are derived values: quantity times a unit value times area. The only regular trigger for deriving them is the loss of focus on one of the four input fields. Each field has its own handler, and every one of them returns at once on focus gain and otherwise recalculates without asking whether anything was typed. So the trigger stands in for the real question, which is whether an input changed, and it gets that wrong in both directions.

The first direction is the missed change. The property picker writes the cultivable area of the chosen property straight into the area field. That is a change to a factor of both totals, but no field loses focus because of it, and the comment there says outright that the totals wait for the next focus loss or a new choice of activity. Until then the screen shows an area from one property beside amounts worked out from another.

Saving has the same hole. SalvarOuAtualizar goes directly to validation and then copies the form. An action in the options menu normally does not take focus away from a text field in touch mode, so a user who types a new quantity and goes straight to save probably never triggers the handler. The new quantity and the old total are then stored together, and nothing afterwards reveals which of the two is right.

The second direction is the needless recalculation. When an existing entry is opened and the user only taps into a field and out again, the handler still replaces the total. If the stored amount is not exactly the product of the inputs, because of rounding or because of how the entry was first created, looking at it is enough to alter it.

Take an entry with quantity 2, unit sale value 10.50, area 3 and stored income 63.00. The user changes the quantity to 4 and presses save without leaving the field. Under the present lines the entry keeps income 63.00 next to quantity 4. With the new lines the quantity change marks the income as outdated, saving recalculates first, and the income becomes 126.00. If instead the user picks a property whose area is 5, the income still reads 63.00 today, while with the change it reads 105.00 as soon as the property is chosen.

For the other direction, suppose the same inputs go with a stored income of 60.00. Entering and leaving the unit sale value without typing turns it into 63.00 today. Afterwards no text has changed, nothing is marked, and 60.00 stays. Saving that entry untouched keeps 60.00 as well, which is why I do not want an unconditional recalculation at save time: it would fix the stale case by making the needless case worse.

So I record the fact that matters. Two private flags, ReceitaDesatualizada and DespesaDesatualizada, say whether each total is behind its inputs. Area and quantity set both, unit cost sets only the expense, and unit sale value sets only the income. That is the same dependency the four handlers express now through which calculation they call, so a changed unit cost still leaves the income alone. With the dependency held in the flags, the handlers no longer differ and one shared handler is enough.

The tempting alternative is to recalculate on every keystroke. I decide against it because the unit values go through a currency parser, and half-typed text such as a lone separator would reach it constantly; how it treats such text would have to be checked. Letting the text event only set a flag, and calculating when the user leaves the field, picks a property or saves, keeps the parsing at moments when the text is normally complete.

The place where tracking starts matters. OnCreate itself writes the stored quantities into these fields, and validation setup may touch them too. If the text events were connected before that, every loaded entry would look modified from the start. I therefore connect them after PrepareValidation, as the last step. The focus subscriptions stay where they are today, earlier in OnCreate, because the order relative to the validation setup could matter if that setup also works with focus, and there is no reason to disturb it.

An entry can also be loaded with no stored amount at all. Today, passing through a field fills it in. With strict tracking it would stay empty until something was typed, which would be awkward if that amount is required. An empty total has nothing to preserve, so it starts out as outdated, and the next focus loss or the save fills it. This does mean that saving such an entry untouched now stores a calculated amount where it used to stay empty. I consider that right for a derived value, and the task asks for it.

The opposite danger is overwriting amounts that the user types directly, which is how the screen works for activities that do not ask for a property. On a new entry both totals start empty and are therefore marked, so recalculating at save without a check would replace a typed amount with zero. The update method returns immediately unless the production area row is visible. The flags may remain set in the meantime, and that is harmless. If the user switches to such an activity in the middle of typing, the amounts simply stay as last shown, ready to be edited.

At save time the update has to come before validation rather than after it. Validation may require income or expense, and it should judge the amounts that are about to be stored. If validation then fails, the user sees the refreshed totals next to the error, which is no loss. In the picker the update comes after the area has been written, since it is that write which marks the totals.

One thing remains to be checked on a device: whether CustomFormEditText rewrites its own text when it loses focus. If it does, that rewrite would count as a change and lead to a recalculation from the same values. For most entries the result would be identical, but the case where a stored amount differs from the product depends on it. The same applies when Android restores field contents after the process has been killed, because restored text also raises the change event.

Tests should pin down the quantity change followed directly by save, giving 126.00 in the example, and the property choice giving 105.00 with no further interaction. They should also cover the stored 60.00 surviving both a pass through the field and an untouched save, a unit cost change that leaves the income alone, an empty total being filled at save, and a directly typed income surviving a save when no property is asked for. The description at the top of the class names focus loss as the only trigger, so it needs correcting along with the comment in the picker.

@@ -5,8 +5,9 @@
  * fields required. In edit mode it loads the entry from the database, or from the partner's
  * in-memory listReceita when the partner is unsaved (IDParceiro -1), and fills the form. When the
  * chosen economic activity asks for a property, a property/area/productivity block is shown.
- * Income and expense are then computed as quantity × unit value × area whenever one of those
- * fields loses focus. The menu handlers validate, copy the form into ReceitaAtual, and either
+ * Income and expense are then computed as quantity × unit value × area. A total is brought up to
+ * date after one of its inputs changed: when a field loses focus, when a property is chosen, and
+ * before saving. The menu handlers validate, copy the form into ReceitaAtual, and either
  * persist through ReceitaBO or update the partner's in-memory list, then close with Result.Ok.
  */
 using System;
@@ -113,6 +114,12 @@
         private UnidadeDeMedida UnidadeDeMedidaAreaDeProducaoEntidade;
         private UnidadeDeMedida UnidadeDeMedidaProdutividadeEntidade;
         /// <summary>
+        /// True while the income or expense total is behind its inputs. Set when an input's text
+        /// changes and cleared by AtualizarTotaisDesatualizados.
+        /// </summary>
+        private bool ReceitaDesatualizada;
+        private bool DespesaDesatualizada;
+        /// <summary>
         /// Passed by ref to abreConfirmacao for the delete confirmation dialog.
         /// </summary>
         private AlertDialog.Builder builder;
@@ -158,12 +165,11 @@
             ovTXT_UnidadeDeMedida_AreaDeProducao_Receita.Click += ovTXT_UnidadeDeMedida_AreaDeProducao_Receita_Click;
             ovTXT_UnidadeDeMedida_Produtividade_Receita.Click += ovTXT_UnidadeDeMedida_Produtividade_Receita_Click;
 
-            // Area and quantity feed both totals, unit cost only the expense, and unit sale value
-            // only the income, so each field is wired to the recalculations it affects.
-            ovTXT_Area_AreaDeProducao_Receita.FocusChange += ovTXT_Area_AreaDeProducao_Receita_FocusChange;
-            ovTXT_Quantidade_Produtividade_Receita.FocusChange += ovTXT_Quantidade_Produtividade_Receita_FocusChange;
-            ovTXT_CustoUnitario_Produtividade_Receita.FocusChange += ovTXT_CustoUnitario_Produtividade_Receita_FocusChange;
-            ovTXT_ValorVendaUnitario_Produtividade_Receita.FocusChange += ovTXT_ValorVendaUnitario_Produtividade_Receita_FocusChange;
+            // Leaving any input of the calculation updates the totals that are outdated.
+            ovTXT_Area_AreaDeProducao_Receita.FocusChange += CampoDoCalculo_FocusChange;
+            ovTXT_Quantidade_Produtividade_Receita.FocusChange += CampoDoCalculo_FocusChange;
+            ovTXT_CustoUnitario_Produtividade_Receita.FocusChange += CampoDoCalculo_FocusChange;
+            ovTXT_ValorVendaUnitario_Produtividade_Receita.FocusChange += CampoDoCalculo_FocusChange;
             #endregion
 
             #region Entidade para Edição
@@ -304,56 +310,59 @@
             // The partner's bloquearEdicao flag goes into validation setup. The same flag also
             // hides the save and delete menu items.
             fv.PrepareValidation(CRMActivity.FormElements, RegraParceiroNew.Parceiro.bloquearEdicao);
+
+            // Must come last, so that filling the form above does not count as a change.
+            AcompanharCamposDoCalculo();
         }
 
 
         #region Lógica de Negócio
 
         /// <summary>
-        /// Every focus handler ignores focus gain and recalculates only when the field loses focus,
-        /// after the user has finished typing.
-        /// </summary>
-        void ovTXT_Area_AreaDeProducao_Receita_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            var valor = (EditText)sender;
+        /// Shared by the four input fields. Focus gain is ignored; outdated totals are recomputed
+        /// when the field loses focus, after the user has finished typing.
+        /// </summary>
+        void CampoDoCalculo_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
             if (e.HasFocus == true) return;
 
-            CalcularValorReceitaComPropriedade();
-            CalcularDespesaReceitaComPropriedade();
-        }
-
-        /// <summary>
-        /// Quantity is a factor of both totals, so both are recomputed.
-        /// </summary>
-        void ovTXT_Quantidade_Produtividade_Receita_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            var valor = (EditText)sender;
-            if (e.HasFocus == true) return;
-
-            CalcularValorReceitaComPropriedade();
-            CalcularDespesaReceitaComPropriedade();
-        }
-
-        /// <summary>
-        /// Unit cost only feeds the expense total.
-        /// </summary>
-        void ovTXT_CustoUnitario_Produtividade_Receita_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            var valor = (EditText)sender;
-            if (e.HasFocus == true) return;
-
-            CalcularDespesaReceitaComPropriedade();
-        }
-
-        /// <summary>
-        /// Unit sale value only feeds the income total.
-        /// </summary>
-        void ovTXT_ValorVendaUnitario_Produtividade_Receita_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            var valor = (EditText)sender;
-            if (e.HasFocus == true) return;
-
-            CalcularValorReceitaComPropriedade();
+            AtualizarTotaisDesatualizados();
+        }
+
+        /// <summary>
+        /// Marks a total as outdated whenever one of its own inputs changes: area and quantity feed
+        /// both totals, unit cost only the expense, and unit sale value only the income.
+        /// </summary>
+        private void AcompanharCamposDoCalculo()
+        {
+            // A total loaded empty has no stored value to preserve, so it starts outdated.
+            ReceitaDesatualizada = ovTXT_Receita.Text == "";
+            DespesaDesatualizada = ovTXT_Despesa.Text == "";
+
+            ovTXT_Area_AreaDeProducao_Receita.TextChanged += (s1, e1) => ReceitaDesatualizada = DespesaDesatualizada = true;
+            ovTXT_Quantidade_Produtividade_Receita.TextChanged += (s1, e1) => ReceitaDesatualizada = DespesaDesatualizada = true;
+            ovTXT_CustoUnitario_Produtividade_Receita.TextChanged += (s1, e1) => DespesaDesatualizada = true;
+            ovTXT_ValorVendaUnitario_Produtividade_Receita.TextChanged += (s1, e1) => ReceitaDesatualizada = true;
+        }
+
+        /// <summary>
+        /// Recomputes only the totals marked as outdated. Does nothing while the property block is
+        /// hidden, because income and expense are then typed directly.
+        /// </summary>
+        private void AtualizarTotaisDesatualizados()
+        {
+            if (ovTR_Bloco_AreaDeProducao.Visibility != ViewStates.Visible) return;
+
+            if (ReceitaDesatualizada)
+            {
+                CalcularValorReceitaComPropriedade();
+                ReceitaDesatualizada = false;
+            }
+            if (DespesaDesatualizada)
+            {
+                CalcularDespesaReceitaComPropriedade();
+                DespesaDesatualizada = false;
+            }
         }
        
 
@@ -406,10 +415,10 @@
                 UnidadeDeMedidaProdutividadeEntidade = UnidadeDeMedidaDaPropriedade?.Clone();
                 ovTXT_UnidadeDeMedida_Produtividade_Receita.Text = UnidadeDeMedidaProdutividadeEntidade?.Sigla;
 
-                // Area is filled from the property's cultivable area. Totals are not recomputed
-                // here; they update on the next focus loss of an input field or when the activity
-                // is chosen again.
+                // Area is filled from the property's cultivable area. That marks both totals as
+                // outdated, and they are recomputed right away because no field loses focus here.
                 ovTXT_Area_AreaDeProducao_Receita.Text = new PropriedadeBO().GetValorAreaCultivavelPropriedade(PropriedadeEntidade.IDPropriedade).ToString();
+                AtualizarTotaisDesatualizados();
 
             }),
             () => DBNull.Value,
@@ -654,6 +663,10 @@
         /// </summary>
         public Boolean SalvarOuAtualizar()
         {
+            // The menu can be used while an input field still has focus, so its last change may not
+            // be in the totals yet. Done before validation, which may require both totals.
+            AtualizarTotaisDesatualizados();
+
             if (!fv.Validate(CRMActivity.FormElements))
                 return false;
             #region Preenchimento da Entidade
